Pending packing records can only be sent as a whole queue, and the run stops at the first one the server does not accept. One record that keeps failing can therefore hold back good ones behind it, and the terminal has no way to send a particular record on its own. I want to be able to send one stored record by its pr041_id and have it marked as uploaded, without touching the others. A record already marked as uploaded must not be posted again. The single send must carry the same stored data as the queue, including standard weight and expiry date.

The need comes from how checkupload treats failure. Its own description says that it uploads pending rows one at a time, stops at the first failed upload and returns false, leaving the rest at 'N' for the next call. That is sensible when the network is down, because there is no point in trying fifty more posts. It is much less helpful when one particular record is the problem.

Take three pending records, A, B and C, read in that order, where the server accepts A and C but not B. Today a run sends A, fails on B and returns false, and C stays at 'N'. The next run meets B first, fails again and never reaches C, for as long as the reader keeps returning B before C. The package form already starts checkupload, so all it can do now is run the same queue again.

What is missing is a way to send C by its pr041_id. I call it uploadone, in the same lower-case style as checkupload, and it takes the id as a string just as get does. In the example, uploadone with C's id posts C and sets it to 'Y', while B stays pending and can be looked at separately.

The obvious building block is get, since it already returns one record by id. Used as it stands, though, it would send wrong data. Its description says that pr041_dec_stand and pr041_date_exp are not read, and its loop indeed stops at pr041_used_scacle. The loop in checkupload reads both of those columns. The two are otherwise the same list of assignments, and the difference matters as soon as a record from get is posted.

With values: suppose a stored record has a standard weight of 25 and an expiry of 2026-03-31. The queue's loop gives a pr041 with 25 and 2026-03-31. The present get gives the same id, item, net and tare, but leaves the other two at whatever a new pr041 holds, probably 0 and 0001-01-01. Posting that would tell the server that the record has no standard weight and no expiry, and the row would then be marked as done. With the new reading, get returns 25 and 2026-03-31 as well.

So the reading has to be the same in both places. I could add the two missing assignments to get and leave two long lists side by side, but two separate lists can differ, as they do now. I prefer one private function, readrow, which builds a pr041 from the reader's current row, with both loops calling it. The conversions stay as the queue has them: weights go through weight_info_m.ChangeDataToD, the creation time is parsed from text, and a NULL expiry becomes DateTime.MinValue. What the queue reads for each row is therefore unchanged.

For get this is a visible difference: callers now receive the real standard weight and expiry where they had defaults before. All the other fields come out as they do now, including pr041_flag_upload, which is compared with "Y" in the menu tests. I think filling the two fields is right for any caller, but its description has to change, because the sentence about the unread columns would become false. Printing probably goes through get too, and it is worth checking that nothing there depends on the two defaults.

One detail in get is the conversion of pr041_dec_stand, which it has not performed until now. If that column can be NULL, ChangeDataToD receives an empty string. The queue's loop already makes the same call on the same column, so this is not a new input for the program, but it is still to be checked that the helper accepts it. The expiry needs no such care, because the DBNull test comes before Convert.ToDateTime.

In uploadone itself, the first case is an id that matches nothing. get returns null there, and also when its query fails, so uploadone returns false in both situations. I do not try to tell them apart, because get does not do so either, and the caller's answer is the same: this record has not been sent.

The second case is a record already at 'Y'. The request may come from a grid that was loaded before the last queue run, so this will happen in ordinary use. Posting again could create a second entry on the server, and I would rather not rely on how it treats repeats. uploadone returns true without posting, since what the caller wanted is already the case. The exact comparison with "Y" is enough, as that is the value the tests expect back from get.

The third case is the order of the flag and the post. The record should go out with the flag it has in the table, so I set pr041_flag_upload to "Y" only after upload has returned true. If upload returns false, nothing is written and the row stays pending, available to the next queue run or another single send.

The last step can also fail: the server accepts the record but update cannot store the flag. In the queue, as its comment says, such a row stays 'N' and is posted again on a later call. A single send has a caller waiting for an answer about one record, so I return the result of update. False then honestly means that the row is not finished, at the cost of one more post when it is tried again, which is a risk the queue already has. The description states this case so that nobody reads false as proof that nothing was sent.

I considered making checkupload skip a failing record and carry on instead. That would change what its false result means and, with the server unreachable, would make it try every pending row in turn. It would also still give no control over which record goes. Keeping the queue as it is and adding a separate call leaves existing behaviour alone, and the form can offer the single send when someone wants it.

A test should save two records with flag 'N', a non-zero standard weight and one real expiry, and check that get returns both values, with DateTime.MinValue for the record that has none. With a server that accepts, uploadone on the second should return true and leave it at "Y" while the first is still at "N". A second call should return true with no further post. An unknown id should give false, and a refused post should give false with the flag still "N".

@@ -5,7 +5,8 @@
  * each row with pr041_flag_upload 'N' is read into a pr041, posted as JSON to
  * Base/updateFromTerminal through HttpUtils.HttpPost, and set to 'Y' in the database when the
  * reply's int_result is 0. deleteupload later removes 'Y' rows older than five days, and getprint
- * copies one stored record into a PackInfo.
+ * copies one stored record into a PackInfo. uploadone sends a single record, chosen by its
+ * pr041_id, through the same upload and update steps.
  */
 using System;
 using System.Data;
@@ -268,6 +269,31 @@
             return true;
         }
         /// <summary>
+        /// Sends the one record with this pr041_id, whatever the state of the other pending rows,
+        /// and sets it to 'Y'. A record already at 'Y' is not posted again and gives true. It
+        /// returns false when no record is found, when the upload fails, or when the server took
+        /// the record but the flag could not be stored; the row is then still pending.
+        /// </summary>
+        public static bool uploadone(string s)
+        {
+            pr041 pe = get(s);
+            if (pe == null)
+            {
+                return false;
+            }
+            if (pe.pr041_flag_upload == "Y")
+            {
+                return true;
+            }
+            if (!upload(pe))
+            {
+                return false;
+            }
+            // Set only now, so that the record is posted with the flag it has in the table.
+            pe.pr041_flag_upload = "Y";
+            return update(pe);
+        }
+        /// <summary>
         /// Uploads pending rows one at a time and stops at the first failed upload, returning
         /// false. Rows already sent stay 'Y', and the rest stay 'N' for the next call. It returns
         /// true when every pending row went through, or after a logged SqlException.
@@ -286,29 +312,7 @@
                 SqlDataReader dr = sqlCmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    pe = new pr041();
-                    pe.pr041_id = dr["pr041_id"].ToString();
-                    pe.pr041_var_item = dr["pr041_var_item"].ToString();
-                    pe.pr041_id_item = dr["pr041_id_item"].ToString();
-                    pe.pr041_bill_no = dr["pr041_bill_no"].ToString();
-                    pe.pr041_dec_net = weight_info_m.ChangeDataToD((dr["pr041_dec_net"].ToString()));
-                    pe.pr041_dec_tare = weight_info_m.ChangeDataToD((dr["pr041_dec_tare"].ToString()));
-                    // The column's DateTime is turned to text and parsed back with the same
-                    // culture.
-                    pe.pr041_date_create = DateTime.Parse(dr["pr041_date_create"].ToString());
-                    pe.pr041_id_creater = dr["pr041_id_creater"].ToString();
-                    pe.pr041_var_terminal_ip = dr["pr041_var_terminal_ip"].ToString();
-                    pe.pr041_var_prod_batch = dr["pr041_var_prod_batch"].ToString();
-                    pe.pr041_var_material_batch = dr["pr041_var_material_batch"].ToString();
-                    pe.pr041_id_main = dr["pr041_id_main"].ToString();
-                    pe.pr041_flag_upload = dr["pr041_flag_upload"].ToString();
-                    pe.pr041_flag_state = dr["pr041_flag_state"].ToString();
-                    pe.pr041_var_unit = dr["pr041_var_unit"].ToString();
-                    pe.pr041_used_scacle = dr["pr041_used_scacle"].ToString();
-                    pe.pr041_dec_stand = weight_info_m.ChangeDataToD((dr["pr041_dec_stand"].ToString()));
-                    // A NULL expiry becomes DateTime.MinValue, which save turns back into NULL, so
-                    // "no expiry" survives the round trip.
-                    pe.pr041_date_exp = dr["pr041_date_exp"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["pr041_date_exp"]);
+                    pe = readrow(dr);
                   
                     // update uses its own connection, so it can run while this reader is still
                     // open. If update fails, the row stays 'N' in the table and will be posted
@@ -338,8 +342,8 @@
         }
         /// <summary>
         /// Returns the first row with this pr041_id, or null when none match or the query fails.
-        /// pr041_dec_stand and pr041_date_exp are not read here, so they keep whatever a new pr041
-        /// holds.
+        /// The record is read by readrow, as in checkupload, so it can be passed to upload as it
+        /// is.
         /// </summary>
         public static pr041 get(string s) 
         {
@@ -354,23 +358,7 @@
                 SqlDataReader dr = sqlCmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    pe = new pr041();
-                    pe.pr041_id = dr["pr041_id"].ToString();
-                    pe.pr041_var_item = dr["pr041_var_item"].ToString();
-                    pe.pr041_id_item = dr["pr041_id_item"].ToString();
-                    pe.pr041_bill_no = dr["pr041_bill_no"].ToString();
-                    pe.pr041_dec_net = weight_info_m.ChangeDataToD((dr["pr041_dec_net"].ToString()));
-                    pe.pr041_dec_tare = weight_info_m.ChangeDataToD((dr["pr041_dec_tare"].ToString()));
-                    pe.pr041_date_create = DateTime.Parse(dr["pr041_date_create"].ToString());
-                    pe.pr041_id_creater = dr["pr041_id_creater"].ToString();
-                    pe.pr041_var_terminal_ip = dr["pr041_var_terminal_ip"].ToString();
-                    pe.pr041_var_prod_batch = dr["pr041_var_prod_batch"].ToString();
-                    pe.pr041_var_material_batch = dr["pr041_var_material_batch"].ToString();
-                    pe.pr041_id_main = dr["pr041_id_main"].ToString();
-                    pe.pr041_flag_upload = dr["pr041_flag_upload"].ToString();
-                    pe.pr041_flag_state = dr["pr041_flag_state"].ToString();
-                    pe.pr041_var_unit = dr["pr041_var_unit"].ToString();
-                    pe.pr041_used_scacle = dr["pr041_used_scacle"].ToString();
+                    pe = readrow(dr);
                     // Only the first matching row is used.
                     break;
                 }
@@ -386,6 +374,36 @@
                 myCon.Close();
                 database.DisposeSqlConnection(myCon);
             }
+            return pe;
+        }
+        /// <summary>
+        /// Builds a pr041 from the reader's current row, with all eighteen columns that save
+        /// writes.
+        /// </summary>
+        private static pr041 readrow(SqlDataReader dr)
+        {
+            pr041 pe = new pr041();
+            pe.pr041_id = dr["pr041_id"].ToString();
+            pe.pr041_var_item = dr["pr041_var_item"].ToString();
+            pe.pr041_id_item = dr["pr041_id_item"].ToString();
+            pe.pr041_bill_no = dr["pr041_bill_no"].ToString();
+            pe.pr041_dec_net = weight_info_m.ChangeDataToD((dr["pr041_dec_net"].ToString()));
+            pe.pr041_dec_tare = weight_info_m.ChangeDataToD((dr["pr041_dec_tare"].ToString()));
+            // The column's DateTime is turned to text and parsed back with the same culture.
+            pe.pr041_date_create = DateTime.Parse(dr["pr041_date_create"].ToString());
+            pe.pr041_id_creater = dr["pr041_id_creater"].ToString();
+            pe.pr041_var_terminal_ip = dr["pr041_var_terminal_ip"].ToString();
+            pe.pr041_var_prod_batch = dr["pr041_var_prod_batch"].ToString();
+            pe.pr041_var_material_batch = dr["pr041_var_material_batch"].ToString();
+            pe.pr041_id_main = dr["pr041_id_main"].ToString();
+            pe.pr041_flag_upload = dr["pr041_flag_upload"].ToString();
+            pe.pr041_flag_state = dr["pr041_flag_state"].ToString();
+            pe.pr041_var_unit = dr["pr041_var_unit"].ToString();
+            pe.pr041_used_scacle = dr["pr041_used_scacle"].ToString();
+            pe.pr041_dec_stand = weight_info_m.ChangeDataToD((dr["pr041_dec_stand"].ToString()));
+            // A NULL expiry becomes DateTime.MinValue, which save turns back into NULL, so
+            // "no expiry" survives the round trip.
+            pe.pr041_date_exp = dr["pr041_date_exp"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["pr041_date_exp"]);
             return pe;
         }
     }
